The level tests cover three ways back to the title (reaching the end, pressing Escape, and trigger plus select on a pad), but each test stops once the title is showing. Nothing checks that the game can actually be played again after that. The song's source is stopped in one case and removed outright in another, and the rig and hit state belong to a level that has just been torn down. Any of these could leave the second run silent, frozen or shipless. Each return path should be followed by a second Play that is checked for a working level.

Each return-to-title test today ends with AssertOnTitle. That checks that the object named by GameManager.STAR_FOX is gone, the menu and its title panel are back, navigation is on, the logo is transparent and canQuit is off. The end test also checks that the song's source still exists but has stopped. The Escape test checks that GetSource("SpaceAdventure") returns null, so the source has been removed. None of the three goes on to press Play again. That is a real gap, because the three paths leave the game in different states, and what the player does next is start another run.

The audio is the clearest risk. After Escape the source is gone, so a second Play has to create it again. After the end sequence the source is still there but stopped, so a second Play has to start it again. These are separate code paths, and a level could come up without music on one of them and nobody would notice. The rig is a second risk. After a crash the rig is frozen until the respawn, so a level torn down at an awkward moment could leave a stale frozen state or a leftover hit flag behind. Level and Rig are getters that read the game manager every time, so after a second Play they show the new level and not the old one. That means the tests can check the fresh instance directly.

The in-level checks live inline in PlayLoadsTheLevelInPlaceOfTheMenu: Menu is null, STAR_FOX exists, canQuit is true, and the song is playing and looping. I am lifting these into a static AssertInLevel next to AssertOnTitle, so the two states are described side by side. The original test then calls it, with the same assertions in the same order. One thing changes. Because the source may have been removed by an earlier Escape, I assert it is non-null before reading isPlaying. Today a missing source would show up as a null-reference error. With the check it shows up as a clear assertion failure. That sharpens the check and loosens nothing.

The replay itself needs Run, so it becomes an instance method, PlayAgainFromTitle. It presses Return and calls AssertInLevel on the same frame, because PlayLoads already shows the level is up as soon as Return has run. It then waits one frame and checks that Rig.player exists and Level.playerHit is false. It checks Rig.CanUpdate is true, which the crash test already uses to mean the rig has resumed. Last, it measures Rig.transform.position.z, waits ten frames, and requires z to have grown. The forward-flight test pins the exact rate as forwardSpeed × Host.Step per frame. I only need to show the rig is not stuck, so a strict greater-than is enough and does not copy that formula. For example, with a speed of 100 and a step of 0.02, ten frames should move the rig about 20 units. A frozen rig moves zero, and the new check fails on that.

Why a shared helper and not three hand-written tails? The three tests reach the title by different routes, but the state they should reach after Play is the same. One description of "a working level after returning" keeps them from drifting apart. It also matches how AssertOnTitle already serves all three. I considered writing new standalone tests, but that would repeat the Escape or end setup only to add a few lines. Appending the replay to each existing test reuses the state that test has just built.

In the controller test, the check that Tab alone leaves the level running is only a STAR_FOX non-null check. I am replacing it with AssertInLevel, which still includes that check and adds that the menu has not come back, that canQuit is still on, and that the song plays on. That test then also ends with PlayAgainFromTitle. Player 1 is bound to the pad there, but ToLevel already starts the level with Return while the pad is attached, so keyboard Return on the title should still work.

One assumption needs care: Return on the title only means Play if the highlight is on Play. ToLevel relies on that for a fresh title. After a return it is probably reset too, since AssertOnTitle already requires nav.canUse. If it were not reset, the helper would fail at AssertInLevel with Menu still present. That would be a real defect worth surfacing, not test noise.

Take the Escape path as a concrete case. Today the test ends by asserting that GetSource returns null. With the new lines it then presses Return, and AssertInLevel requires GetSource to return a source that is playing and looping. So the removed source has to be re-created. On the end path, the source is there with isPlaying false just before the replay, and the same assertion now requires it to be true. In both cases a regression where the song never restarts fails right away.

The file header lists the covered areas, and its phrase about the three ways back to the title should now say that each is followed by a second Play. That rewording pushes the next sentence onto a new line break, and the wording of that sentence stays as it is. The comment that used to sit above the song check in PlayLoads moves into AssertInLevel with it. The controller test's comment gets one more sentence about playing again. No existing assertion is dropped or weakened. The names the tests and helpers use from elsewhere, such as Find, Run, Logs and the game manager fields, are used the same way as before.

@@ -2,8 +2,9 @@
  * Drives the level scene through scripted key input and frame waits, then checks how it behaves.
  * The areas covered are loading in place of the menu, the rig's forward flight with the ship
  * chasing the reticle, braking against a meter, player and turret shots, crashing and respawning,
- * the end sequence, and three ways back to the title. Every test starts with ToLevel, which goes
- * through the title screen first. Level and Rig are getters, evaluated on every access, so after a
+ * the end sequence, and three ways back to the title, after each of which Play must start a
+ * working level again. Every test starts with ToLevel, which goes through the title screen
+ * first. Level and Rig are getters, evaluated on every access, so after a
  * respawn or a return to the title they show whatever the game manager holds at that moment.
  * Children collects spawned clones by name, and RunUntilLogged advances frames until a log line
  * appears.
@@ -71,16 +72,45 @@
         Assert.False(GameManager.Instance.canQuit);
     }
 
-    [Fact]
-    public void PlayLoadsTheLevelInPlaceOfTheMenu()
-    {
-        ToLevel();
+    /// <summary>
+    /// The in-level state that Play leads to: the menu is gone, the object named by
+    /// GameManager.STAR_FOX exists, canQuit is on, and the level's song is playing and looping.
+    /// </summary>
+    static void AssertInLevel()
+    {
         Assert.Null(Find("Menu"));
         Assert.NotNull(Find(GameManager.STAR_FOX));
         Assert.True(GameManager.Instance.canQuit);
-        // The level's song must be playing and looping as soon as the level is up.
+        // The song must be playing and looping as soon as the level is up. An earlier return to
+        // the title may have stopped or removed its source, so it must exist again first.
         AudioSource music = SoundManager.Instance.GetSource("SpaceAdventure");
+        Assert.NotNull(music);
         Assert.True(music.isPlaying && music.loop);
+    }
+
+    /// <summary>
+    /// From the title, Return starts the level once more. The fresh level must be fully up on that
+    /// frame, have a ship and no pending hit on the next, and have its rig flying forward rather
+    /// than left frozen by the level that came before.
+    /// </summary>
+    void PlayAgainFromTitle()
+    {
+        Run("Return");
+        AssertInLevel();
+        Run("wait 1");
+        Assert.NotNull(Rig.player);
+        Assert.False(Level.playerHit);
+        Assert.True(Rig.CanUpdate);
+        float z = Rig.transform.position.z;
+        Run("wait 10");
+        Assert.True(Rig.transform.position.z > z);
+    }
+
+    [Fact]
+    public void PlayLoadsTheLevelInPlaceOfTheMenu()
+    {
+        ToLevel();
+        AssertInLevel();
     }
 
     [Fact]
@@ -252,6 +282,8 @@
         Run("wait 12");
         AssertOnTitle();
         Assert.False(SoundManager.Instance.GetSource("SpaceAdventure").isPlaying);
+        // The stopped song has to start again when the level is played once more.
+        PlayAgainFromTitle();
     }
 
     [Fact]
@@ -263,19 +295,23 @@
         Run("Escape", "wait 1");
         AssertOnTitle();
         Assert.Null(SoundManager.Instance.GetSource("SpaceAdventure"));
+        // The removed source has to come back when the level is played once more.
+        PlayAgainFromTitle();
     }
 
     [Fact]
     public void ControllerTriggerWithSelectReturnsToTheTitle()
     {
         // With a pad attached before the level starts, player 1 binds to it. Tab alone leaves the
-        // level running, and only X together with Tab returns to the title.
+        // level running, and only X together with Tab returns to the title. Play then starts the
+        // level again with the pad still attached.
         InputManager.AttachDevice(new UnityInputDevice(new PadProfile()));
         ToLevel();
         Assert.Equal("Pad", ControlsManager.Instance.player1.DeviceName);
         Run("Tab");
-        Assert.NotNull(Find(GameManager.STAR_FOX));
+        AssertInLevel();
         Run("X Tab", "wait 1");
         AssertOnTitle();
+        PlayAgainFromTitle();
     }
 }
